Building up a polyline or a polygonal area with holes is awkward. To add one more line or inner boundary, callers must read the count, do the arithmetic, set the new total and remember the index themselves. A slip that produces a negative count is silently turned into a huge one.

Callers should be able to append lines or inner boundaries and learn the first new index, drop some from the end, and clear them all. Negative counts, removing more than exist and growing past the int range should raise ArgumentOutOfRangeException. A native count too large for int should raise OverflowException, not come back negative.

The polyline feature and the polygonal area each expose the size of their list of parts as a getter and a setter, and each pair goes straight to the native function. That is enough to state a total once, but not to edit a shape step by step. The caller who wants one more line has to call getNumLines, add one, call setNumLines, and keep the old count because it is also the index of the new line. The same dance applies to getNumInnerBoundaries and setNumInnerBoundaries.

That index matters because parts are addressed by position elsewhere in the program: an inner boundary, for instance, is fetched from the native area by an index and turned into an array of Point2d. Code that grows an area by a hole therefore needs both the larger count and the position of the hole it has just made. Handing the position back from the same call that makes the room removes the usual off-by-one.

The arithmetic also has a trap in it. The setters cast their int argument to uint, so in an unchecked context a negative value does not fail. With setNumLines(-1) the native setter receives 4294967295, and setNumInnerBoundaries(-2) sends 4294967294. A caller who computes a remaining count and subtracts one too many asks for billions of lines, and what happens next is up to the native side. The existing comments in both setters already admit this.

The getters have the mirror image of that problem. They cast the native count to int without a check, so a count of 3000000000 would come back as -1294967296. No sensible shape is that large, but operations that compute a new total from the present one should not start from a number that has quietly changed its sign. I want the conversion to be honest in both directions before I build on it.

So I add three operations to each of the two classes: append a number of parts, remove a number from the end, and clear. Appending returns the index of the first new part, which is simply the count before the call. Removing returns how many remain. Clearing sets the count to zero. I leave out inserting or removing in the middle, since that means moving the points of every later part, and a count alone cannot express it.

Each operation is written in terms of the public getter and setter and makes no native call of its own. Those members are virtual, so a subclass that overrides setNumLines still sees every change to the count, including those that come from appending. It also means the negative check lives in one path: whatever reaches the native setter through these classes has passed through it.

The range rules go into a small internal static class in the same namespace, because lines and inner boundaries need exactly the same three: convert a count for the native side, grow a count, shrink a count. Writing the comparisons twice would invite the two shapes to drift apart. A common base class would be the heavier alternative; it would change the inheritance of public wrapper types just to share a few lines of arithmetic, and I see no gain in that.

For errors I choose ArgumentOutOfRangeException with the name of the offending parameter and its value. Clamping a negative count to zero would be quieter, but it would turn a caller's mistake into an emptied polyline. Likewise, asking to remove five lines from a polyline of three is refused and not treated as a clear, because there is a separate operation for that and the request suggests the caller's picture of the shape is wrong.

Take a polyline with three lines. Today the caller reads 3, sets 5 and keeps 3 in mind. With the new operation, appending two returns 3 and calls the setter with 5, so the new lines sit at 3 and 4, assuming indices start at zero as they probably do. Removing two from there returns 3 again. On the failing side, setNumLines(-1) now throws with numLines as the parameter name and the native setter is not called, where an unchecked build today passes 4294967295 on.

The upper bound needs care. Testing whether the sum of current and added is too large would itself overflow, so I compare the added amount with int.MaxValue minus the current count. At a count of 2147483646, adding one is accepted and gives 2147483647; at 2147483647, adding one is refused. Zero is valid everywhere: appending zero returns the present count and writes the same total back, and removing zero leaves the count alone.

In the getters I use a checked conversion, which raises OverflowException. An argument exception would be misleading there, as the caller has passed nothing wrong. For every count that fits into an int the returned value is the same as now, and for every non-negative argument the setters hand the same number to the native library. The four comments that describe the unchecked casts become false, so they have to change together with the code.

One assumption carries the feature: that the native setter keeps the leading parts when the count changes and only adds or drops at the end. That is the probable meaning of setting a number of lines, but it still has to be checked against the native library, for polylines and for inner boundaries separately. If either of them discarded its contents, appending would have to save and restore the points, and this design would not be sufficient.

The other open point is reach. The new operations are public members of the classes, while COM clients probably go through the separate interfaces. Extending those would alter a published contract, so I leave them as they are; managed callers get the operations directly. Nothing that existing code calls is renamed or given a different signature.

Tests can pin most of this down without the native library by subclassing each shape and overriding the getter and setter with an in-memory count. I would check the returned index and the resulting total for appending to an empty and a non-empty shape, the remaining count after removal, and clearing. Then come the refusals: a negative amount, one more than exists, and growth past int.MaxValue, each asserting that the overridden setter is never called. The checks inside the base getters need the native functions, but those in the base setters throw before any native call, so the assertion that setNumLines(-1) and setNumInnerBoundaries(-2) throw can be made without the native library, unlike the one confirming that earlier parts survive an append.

@@ -87,6 +87,45 @@
   } //End of PointFeature
 
   /// <summary>
+  /// Range rules for the number of parts of a shape, such as the lines of a polyline or the inner
+  /// boundaries of a polygonal area. The wrappers count in int, the native setters take uint.
+  /// </summary>
+  internal static class FeaturePartCount
+  {
+    /// <summary>
+    /// Converts a count for the native setters and rejects negative values.
+    /// </summary>
+    internal static uint toNative(int count, string paramName) {
+      if(count<0)
+        throw new ArgumentOutOfRangeException(paramName, count, "The number of parts must not be negative.");
+      return (uint) count;
+    }
+
+    /// <summary>
+    /// Returns the count after adding parts.
+    /// </summary>
+    internal static int grow(int current, int added, string paramName) {
+      if(added<0)
+        throw new ArgumentOutOfRangeException(paramName, added, "The number of parts must not be negative.");
+      // Compares with the room that is left, because current+added could overflow.
+      if(added>int.MaxValue-current)
+        throw new ArgumentOutOfRangeException(paramName, added, "The total number of parts would be too large.");
+      return current+added;
+    }
+
+    /// <summary>
+    /// Returns the count after removing parts.
+    /// </summary>
+    internal static int shrink(int current, int removed, string paramName) {
+      if(removed<0)
+        throw new ArgumentOutOfRangeException(paramName, removed, "The number of parts must not be negative.");
+      if(removed>current)
+        throw new ArgumentOutOfRangeException(paramName, removed, "Cannot remove more parts than there are.");
+      return current-removed;
+    }
+  } //End of FeaturePartCount
+
+  /// <summary>
   /// A feature described by one or more lines.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
@@ -105,8 +144,9 @@
     /// </summary>
     [Description("Returns the number of lines in the polyline.")]
     public virtual unsafe int getNumLines() {
-      // The native count is cast to int and returned with no check here.
-      return (int) Module1.galrinia_PolylineFeature_getNumLines(unmanaged());
+      // A native count that does not fit into an int throws OverflowException instead of turning
+      // negative.
+      return checked((int) Module1.galrinia_PolylineFeature_getNumLines(unmanaged()));
     }
 
     /// <summary>
@@ -115,9 +155,8 @@
     /// </summary>
     [Description("Sets the number of lines in the polyline.\n @param numLines Thenumber of lines to be set.")]
     public virtual unsafe void setNumLines(int numLines) {
-      // In an unchecked context a negative count becomes a large unsigned value, for example -1
-      // becomes 4294967295, and that value reaches the native setter.
-      Module1.galrinia_PolylineFeature_setNumLines(unmanaged(), (uint) numLines);
+      // A negative count throws ArgumentOutOfRangeException before the native setter is reached.
+      Module1.galrinia_PolylineFeature_setNumLines(unmanaged(), FeaturePartCount.toNative(numLines, "numLines"));
     }
 
     /// <summary>
@@ -180,6 +219,42 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region Line editing
+
+    /// <summary>
+    /// Adds lines at the end of the polyline.
+    /// @param count The number of lines to be added.
+    /// </summary>
+    /// <returns>The index of the first added line.</returns>
+    [Description("Adds lines at the end of the polyline.\n@param count The number of lines to be added.")]
+    public virtual int appendLines(int count) {
+      // The count before the call is also the index of the first new line.
+      int first = getNumLines();
+      setNumLines(FeaturePartCount.grow(first, count, "count"));
+      return first;
+    }
+
+    /// <summary>
+    /// Removes lines from the end of the polyline.
+    /// @param count The number of lines to be removed, at most the present number of lines.
+    /// </summary>
+    /// <returns>The number of lines that remain.</returns>
+    [Description("Removes lines from the end of the polyline.\n@param count The number of lines to be removed, at most the present number of lines.")]
+    public virtual int removeLastLines(int count) {
+      int remaining = FeaturePartCount.shrink(getNumLines(), count, "count");
+      setNumLines(remaining);
+      return remaining;
+    }
+
+    /// <summary>
+    /// Removes all lines from the polyline.
+    /// </summary>
+    [Description("Removes all lines from the polyline.")]
+    public virtual void clearLines() {
+      setNumLines(0);
+    }
+    #endregion
   } //End of PolylineFeature
 
   /// <summary>
@@ -204,8 +279,9 @@
     /// </summary>
     [Description("Returns the number of inner boundaries in the polygonal area.")]
     public virtual unsafe int getNumInnerBoundaries() {
-      // The native count is cast to int and returned with no check here.
-      return (int) Module1.galrinia_PolygonalArea2d_getNumInnerBoundaries(unmanaged());
+      // As with getNumLines, a native count that does not fit into an int throws
+      // OverflowException.
+      return checked((int) Module1.galrinia_PolygonalArea2d_getNumInnerBoundaries(unmanaged()));
     }
 
     /// <summary>
@@ -213,9 +289,8 @@
     /// </summary>
     [Description("Sets the number of inner boundaries in the polygonal area.")]
     public virtual unsafe void setNumInnerBoundaries(int numInnerBoundaries) {
-      // As with setNumLines, a negative argument wraps in an unchecked context, for example -2
-      // becomes 4294967294.
-      Module1.galrinia_PolygonalArea2d_setNumInnerBoundaries(unmanaged(), (uint) numInnerBoundaries);
+      // As with setNumLines, a negative count throws before the native setter is reached.
+      Module1.galrinia_PolygonalArea2d_setNumInnerBoundaries(unmanaged(), FeaturePartCount.toNative(numInnerBoundaries, "numInnerBoundaries"));
     }
 
     /// <summary>
@@ -276,6 +351,42 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region Inner boundary editing
+
+    /// <summary>
+    /// Adds inner boundaries after the existing ones.
+    /// @param count The number of inner boundaries to be added.
+    /// </summary>
+    /// <returns>The index of the first added inner boundary.</returns>
+    [Description("Adds inner boundaries after the existing ones.\n@param count The number of inner boundaries to be added.")]
+    public virtual int appendInnerBoundaries(int count) {
+      // The count before the call is also the index of the first new inner boundary.
+      int first = getNumInnerBoundaries();
+      setNumInnerBoundaries(FeaturePartCount.grow(first, count, "count"));
+      return first;
+    }
+
+    /// <summary>
+    /// Removes the last inner boundaries of the polygonal area.
+    /// @param count The number of inner boundaries to be removed, at most the present number.
+    /// </summary>
+    /// <returns>The number of inner boundaries that remain.</returns>
+    [Description("Removes the last inner boundaries of the polygonal area.\n@param count The number of inner boundaries to be removed, at most the present number.")]
+    public virtual int removeLastInnerBoundaries(int count) {
+      int remaining = FeaturePartCount.shrink(getNumInnerBoundaries(), count, "count");
+      setNumInnerBoundaries(remaining);
+      return remaining;
+    }
+
+    /// <summary>
+    /// Removes all inner boundaries from the polygonal area.
+    /// </summary>
+    [Description("Removes all inner boundaries from the polygonal area.")]
+    public virtual void clearInnerBoundaries() {
+      setNumInnerBoundaries(0);
+    }
+    #endregion
   } //End of PolygonalArea2d
 
   /// <summary>
